Every notification stays on screen for the same fixed time: it eases in, holds for 3000 milliseconds and eases out. A message that needs longer to read, or one that should be gone quickly, cannot ask for anything else. Let callers of AddNotification optionally say, in milliseconds, how long a message holds in its slot. The slide in and slide out keep their present length, and a negative hold counts as none. Messages that give no hold time must behave exactly as now. When hold times differ, a starting message must never land on top of one still showing.

The lifetime of a notification is a single static number. mTargetTime is 4000, every instance copies it into mDuration, and Update compares the remaining time with the literals 3500 and 500. That gives an entry of 500, a hold of 3000 and an exit of 500, with no way for anyone who adds a message to influence the middle part. A rank line of three words and a message that introduces a map editor prop get the same reading time.

The hold is the only part worth opening up. The entry and exit eases are the look of the system, and a message that slid at a different speed from its neighbours would seem broken. So the caller chooses the hold, and the total is that hold plus the two eases of 500. A default hold of 3000 then gives 4000 again, and the entry limit becomes 4000 minus 500, which is the 3500 used today.

It is tempting to let the caller set mDuration and leave the rest alone, since it is a public field. That fails because the entry phase measures elapsed time against the shared 4000. Take a message meant to hold for 10000, so a total of 11000. After 200 of dt, mDuration is 10800, which is above 3500, so the entry branch runs, and the elapsed value passed to EaseOutBack is minus 6800. The message would be eased from a nonsensical time for many seconds.

A short message goes wrong the other way. With a hold of 1000 the total is 2000, and after 100 of dt mDuration is 1900. That is below 3500, so the present comparison goes straight to the middle branch and the message appears in its slot without sliding in. Both cases show that the total has to belong to the instance, and that the entry limit has to be derived from it.

With mTargetTime held per notification, the same inputs come out right. For the 11000 total, 10800 is at or above 10500, so the entry branch runs with 200 elapsed of 500. For the 2000 total, 1900 is at or above 1500 and the elapsed time is 100. A default message after 200 of dt still has 3800 left and is still 200 into its entry ease, as the existing comment describes.

The exit needs no such correction, because it counts from the end: 500 minus mDuration is right whatever the total is. I still put the ease length behind one name, mEaseTime, so that the total, the two limits and the two tween calls cannot drift apart. I make it an int constant because the tweener calls pass the integer literal 500 today, and an int constant resolves in the same way whatever type that parameter has.

The less obvious half of the work is the slots. AddNotification hands them out in a cycle from 0 to 6, and Update advances only the first seven entries of the list. While all lifetimes are equal, messages leave in the order they came, so the seven being advanced sit at seven consecutive places in the cycle and can never share one. That safety is a side effect of equal durations, and it disappears as soon as one message outlasts those added after it.

Suppose eight messages are added together to an empty list, the first with a hold of 10000 and the rest with the default. They get slots 0 to 6, and the eighth gets slot 0 again. At 4000 the six default messages in slots 1 to 6 expire, and the eighth becomes the second entry and starts. The first message is still holding in slot 0 and stays there until 11000 is used up, so without further care the two windows would be drawn over each other for the eighth message's whole life.

I therefore check the slot at the moment a notification is about to receive its first Update. If its slot is held by one already on screen, it moves on through the cycle until it finds a free one. In the example the eighth finds slot 0 taken, tries slot 1, whose message has expired, and settles there. Because the EndPos setter also fixes the exit point, placing the message through EndPos before it starts gives it the right height on the way in and on the way out.

Making this decision in AddNotification instead would be too early. When seven messages are showing there is no free slot to hand out, and which one opens first depends on hold times still running. I did consider leaving the slot entirely unassigned until the start, but then a message that has just been added would have no end position, which it has today. Assigning as before and correcting only on a clash keeps the present sequence for everyone who does not use the option.

The search always ends. The loop in Update stops before index 7, so a starting notification has at most six others ahead of it, and six messages cannot fill seven slots. Only those ahead need checking, because the list is walked from the front and each entry is advanced before the next is looked at; anything behind has not started either and will make the same check on its own turn. A message that is sliding out still counts as holding its slot until it is removed, so nothing slides in over it.

mAudioOnce already records whether the first Update has happened, since it is set in the constructor and cleared when the sound plays. I expose that as HasStarted rather than add a second flag that has to agree with it. A negative hold is raised to zero, because otherwise the total would be shorter than the two eases and the message could not run both of them in full. A hold of zero is legitimate: the total is 1000, the message slides in until 500 is left and then slides straight out. An infinite hold is not supported, since subtracting from infinity gives no usable elapsed time, so the summary asks for a finite value.

For callers, the two-string AddNotification stays and passes the default along. I prefer an overload to changing the existing signature, so the rank and map editor messages compile and behave as they do now. The game loop feeds Update with elapsed milliseconds, so the hold is in milliseconds too. One of the tests reaches the mNotification list through reflection, and that field keeps its name and type.

A test should pin down three things. A default message has mDuration 4000 when created and is gone once 4000 of dt has been fed in. A message with a hold of 1000 is still easing in at 1900 left, rests at EndPos at 1000 left and is removed at 2000 of dt. And the eight-message case ends with the long message in slot 0 and the eighth in slot 1, while eight default messages keep the sequence 0 to 6 and then 0. Such a test probably needs the sound and content set up first, because the first Update plays a cue.

@@ -2,9 +2,9 @@
  * Shows short two-line notifications that slide up from below the screen into one of seven stacked
  * slots, hold there, then slide off to the right. Init must run before AddNotification, because
  * Init creates the list and loads the font and window texture; Update and Draw do nothing until it
- * has run. AddNotification gives each new message a slot and end position, Update advances and
- * expires notifications, and Draw renders the window with both text lines placed relative to each
- * notification's current position.
+ * has run. AddNotification gives each new message a slot, an end position and a hold time, Update
+ * advances and expires notifications and moves a starting one whose slot is still taken, and Draw
+ * renders the window with both text lines placed relative to each notification's current position.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,14 +19,26 @@
     public class NotificationSystem
     {
         /// <summary>
-        /// Each notification runs through three phases as mDuration counts down from 4000 in units
-        /// of dt. For the first 500 it eases from mStart to EndPos, for the middle 3000 it holds at
-        /// EndPos, and for the last 500 it eases from EndPos to mEnding, after which the system
-        /// removes it.
+        /// Each notification runs through three phases as mDuration counts down from mTargetTime in
+        /// units of dt. For the first 500 it eases from mStart to EndPos, then it holds at EndPos
+        /// for the hold time it was created with, and for the last 500 it eases from EndPos to
+        /// mEnding, after which the system removes it.
         /// </summary>
         protected class Notification
         {
-            private static float mTargetTime = 4000.0f;
+            /// <summary>
+            /// Hold time of a message that does not ask for one of its own.
+            /// </summary>
+            public const float DefaultHoldTime = 3000.0f;
+
+            // Length of the entry ease and of the exit ease; the hold time lies between the two.
+            private const int mEaseTime = 500;
+
+            // Whole time on screen: entry, hold and exit.
+            private float mTargetTime;
+
+            // Number of the slot that EndPos was taken from.
+            public int mSlot;
 
             public string mTopString;
             public string mBottomString;
@@ -53,7 +65,15 @@
 
             private bool mAudioOnce;
 
-            public Notification()
+            /// <summary>
+            /// True once the first Update has run; from then on the notification occupies its slot.
+            /// </summary>
+            public bool HasStarted
+            {
+                get { return !mAudioOnce; }
+            }
+
+            public Notification(float holdTime)
             {
                 // This starting position is overwritten by the first Update, which computes the
                 // position from the current phase.
@@ -61,6 +81,8 @@
                     Framework.Camera.Instance.ViewportSize.X * 0.5f,
                     Framework.Camera.Instance.ViewportSize.Y - 150);
 
+                // A negative hold time counts as none, so that both eases always run in full.
+                mTargetTime = mEaseTime + MathHelper.Max(holdTime, 0.0f) + mEaseTime;
                 mDuration = mTargetTime;
                 mAudioOnce = true;
             }
@@ -77,14 +99,15 @@
                 }
 
                 mDuration -= dt;
-                if (mDuration >= 3500)
-                {
-                    // Elapsed time in the entry phase is 4000 minus mDuration; for example, after
-                    // 200 of dt, mDuration is 3800 and the ease is at 200 of 500.
+                if (mDuration >= mTargetTime - mEaseTime)
+                {
+                    // Elapsed time in the entry phase is mTargetTime minus mDuration; for example,
+                    // with the default hold time, after 200 of dt, mDuration is 3800 of 4000 and
+                    // the ease is at 200 of 500.
                     mPosition = Framework.MotionTweener.EaseOutBack(
-                        -(mDuration - mTargetTime), mStart, mEndPos, 500);
-                }
-                else if (mDuration >= 500)
+                        -(mDuration - mTargetTime), mStart, mEndPos, mEaseTime);
+                }
+                else if (mDuration >= mEaseTime)
                 {
                     mPosition = mEndPos;
                 }
@@ -93,7 +116,7 @@
                     // Elapsed time in the exit phase is 500 minus mDuration; at an mDuration of
                     // 300 the ease is 200 of 500 toward mEnding.
                     mPosition = Framework.MotionTweener.EaseInBack(
-                        500.0f - mDuration, mEndPos, mEnding, 500);
+                        mEaseTime - mDuration, mEndPos, mEnding, mEaseTime);
                 }
             }
         }
@@ -164,7 +187,16 @@
 
         public void AddNotification(string msg1, string msg2)
         {
-            Notification notification = new Notification();
+            AddNotification(msg1, msg2, Notification.DefaultHoldTime);
+        }
+
+        /// <summary>
+        /// Adds a message that rests in its slot for holdTime milliseconds between sliding in and
+        /// sliding out. The value must be finite; a negative one counts as zero.
+        /// </summary>
+        public void AddNotification(string msg1, string msg2, float holdTime)
+        {
+            Notification notification = new Notification(holdTime);
             notification.mTopString = msg1;
             notification.mBottomString = msg2;
 
@@ -172,7 +204,8 @@
             if (mNotification.Count > 0)
             {
                 // Takes the next slot in the cycle 0 to 6, so with no pause in between, the eighth
-                // message reuses slot 0 even if the first is still showing there.
+                // message is given slot 0 even if the first is still showing there. Update moves
+                // it to a free slot if that is still so when the message starts.
                 mCurrentSlot = mDisplaySlot;
                 mDisplaySlot ++;
                 if (mDisplaySlot > 6)
@@ -188,8 +221,42 @@
                 mDisplaySlot = 1;
             }
 
-            notification.EndPos = mDisplayLocation[mCurrentSlot];
+            PlaceInSlot(notification, mCurrentSlot);
             mNotification.Add(notification);
+        }
+
+        private void PlaceInSlot(Notification notification, int slot)
+        {
+            notification.mSlot = slot;
+            notification.EndPos = mDisplayLocation[slot];
+        }
+
+        /// <summary>
+        /// Moves the notification at index on through the slot cycle until it no longer shares a
+        /// slot with one before it in the list. At most six come before it, so one of the seven
+        /// slots is always free.
+        /// </summary>
+        private void ClaimFreeSlot(int index)
+        {
+            int slot = mNotification[index].mSlot;
+            while (IsSlotTaken(slot, index))
+            {
+                slot = (slot + 1) % mDisplayLocation.Length;
+            }
+            PlaceInSlot(mNotification[index], slot);
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count notifications in the list holds the slot.
+        /// </summary>
+        private bool IsSlotTaken(int slot, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (mNotification[i].mSlot == slot)
+                    return true;
+            }
+            return false;
         }
 
         public void Update(float deltaTime)
@@ -201,6 +268,13 @@
             // full duration until earlier ones expire.
             for (int i = 0; i < mNotification.Count && i < 7; ++i)
             {
+                // Hold times differ, so the slot given out earlier may still be occupied by a
+                // longer-lived message when this one starts.
+                if (!mNotification[i].HasStarted)
+                {
+                    ClaimFreeSlot(i);
+                }
+
                 mNotification[i].Update(deltaTime);
                 if (mNotification[i].mDuration <= 0)
                 {
